When a posted widget or its type cannot be loaded, both widget POSTs always answer with a fixed 400 text. A widget controller should be able to supply its own response for that case, so dashboards can show something fitting. Controllers that supply none keep today's answer.

Both the Index and the Settings POST end in the same statement: a status 400 with the text "Requested Widget Data Invalid". It is reached when either lookup gives null, so an unknown Id and a stored widget whose type is missing look alike to the client. The statement sits inside the actions themselves, so a derived controller that wants a placeholder in the dashboard slot has nothing to override for this case, although it already decides what the settings response looks like.

I want one protected virtual method that both actions return, with the present 400 as its default body. That follows the shape CreateSettings already has: a base answer that a subclass may replace. Making the actions virtual instead would push each subclass to repeat the lookups just to alter the last step. An abstract method would break every existing widget controller, and a constructor argument holding a message could only change the text, not return a view.

The method receives only the posted Id. There may be no stored widget to pass, and handing over the posted body would invite a subclass to treat client data as the stored record. It also keeps the two causes indistinguishable, as they are now. One method serves both POSTs, so an override answers a failed Settings call the same way as a failed Index call; I accept that, since the two give identical answers today. The comment in Index that promises a 400 message needs rewording, because an override may return something else.

Suppose Id 999 matches no stored widget. Today either POST gives 400 with the fixed text. Afterwards a controller without an override still gives exactly that, while one that overrides the method and returns a partial view gives that view, with 999 available to it. Tests should pin the default status and text on both actions, for a missing widget and for a missing type, and check that an override is used by both with the posted Id.

@@ -153,8 +153,8 @@
             }
 
             // Reached when either lookup returns null: an unknown widget Id and a widget whose
-            // type is missing give the same 400 message.
-            return this.StatusCode(400, "Requested Widget Data Invalid");
+            // type is missing are answered the same way.
+            return this.CreateInvalidWidget(widgetData.Id);
         }
 
         /// <summary>
@@ -190,6 +190,18 @@
                 }
             }
 
+            return this.CreateInvalidWidget(widgetData.Id);
+        }
+
+        /// <summary>
+        /// Create the response for a widget that cannot be loaded
+        /// </summary>
+        /// <param name="widgetId">Id of the posted widget</param>
+        /// <returns>An ActionResult</returns>
+        protected virtual ActionResult CreateInvalidWidget(int widgetId)
+        {
+            // Index and Settings both end here when the widget or its type is missing. Subclasses
+            // can override this to answer with a view of their own.
             return this.StatusCode(400, "Requested Widget Data Invalid");
         }
 
